Signing a bag checks each request only when its turn comes, just before the card signs it. If a later request in a bag is malformed, the card has already signed the earlier ones, and those signatures are then thrown away. Request data that is not valid Base64 also ends as a generic Error with a logged exception, while data of the wrong length gives IncorrectData. Every request of a bag should be checked before the card signs anything. Any request data that is missing or unusable should cancel the bag with IncorrectData, so callers get one consistent answer for bad input.

Today the private Sign method takes the lock and checks the session, the bag and the hash algorithm. It selects the key and works out the digest size by hashing an empty input. Then one foreach loop over signDataRequestBag.Content.Values does everything for each request in turn. It decodes the Base64 data, wraps or matches the DigestInfo, calls _enabler.Sign and adds the SignedData. Validation and card work are interleaved, so the outcome for request N depends on the card having already signed requests 1 to N-1.

That interleaving has two visible weaknesses. The first is wasted, discarded card work. The early returns with IncorrectData, and the catch that yields Error, both drop the signed bag, so nothing partial leaks. But the card has still signed some digests for a bag that is refused anyway. Card operations are slow on a single-threaded queue, and a card signature is not something to produce for nothing. The second weakness is the inconsistent reason. Convert.FromBase64String sits inside the try and is not guarded. Data that is not Base64, or a null Data, throws into the catch. That logs a full exception through _logger.LogError("Sign : " + e) and answers TransactionCancelledReason.Error. Data that decodes but has the wrong length answers IncorrectData. For the caller both are simply bad request data, and only the second is reported as such.

Take SHA-256, where the size is 32, and a bag of two requests. The first carries 32 valid bytes and the second carries text that is not Base64. Under the present lines the card signs the first digest, the second decode throws a FormatException, the catch logs it, and the caller gets Error. Under the new lines the second request fails its check before the card is touched, and the caller gets IncorrectData with no exception logged. Now keep the first request and give the second 20 bytes. Today the card still signs the first digest before the length check returns IncorrectData. With the change the reason stays IncorrectData, but the card signs nothing.

My plan is to split the method into two phases inside the same lock and the same try. The first phase walks all requests and turns each one into the DigestInfo the card will sign, collecting them in order. It stops with IncorrectData at the first one that fails. The second phase runs only when every request passed. It builds the SignedDataBag and calls _enabler.Sign for each prepared DigestInfo. The requests are materialised once with Content.Values.ToList(), and the DigestInfos go into a parallel List<byte[]> read by index. The second phase then pairs each signature with the same request's Id and ReferenceId, in the same enumeration order the old foreach used. This needs no name for the request type, and System.Collections.Generic and System.Linq are already imported.

The per-request check becomes a small private static helper. It takes the algorithm, the size and the request's Data string and returns the DigestInfo or null. It answers null for null data. It catches only FormatException around Convert.FromBase64String and answers null then. After that it applies exactly the rule the loop applies today. Data shorter than the size gives null. Otherwise AddDigestInfo is applied to the last size bytes, and when the input is longer than the size the wrapped result must equal the whole input. Moving that rule unchanged keeps the accepted inputs the same: 32 raw bytes, or the 51-byte DigestInfo for SHA-256. The helper only turns malformed Base64 and null data into a clean refusal instead of an exception.

I prefer this to the smaller option of wrapping the Base64 decode in its own try inside the existing loop. That would fix the reason but leave the card signing earlier requests of a bag that is refused later, which is the larger half of the problem. I also considered validating the whole bag before taking the lock, because the checks are pure computation. But the present order makes SessionNotOpen win over IncorrectData when both apply. Checking first would flip that, and callers would see a different reason for a bag that is both malformed and sent without a session. Keeping everything inside the lock and after the session, bag and algorithm checks preserves that precedence.

The key selection also stays where it is, before the digest checks. A bag whose key-usage filter makes SelectCertificate throw, and that also carries bad data, today answers Error because the selection runs first. Keeping the order keeps that answer. I am not tightening the option handling here. What SelectCertificate does when no certificate matches, and whether the option types allow null-conditional access, still has to be checked elsewhere. That belongs to a separate change.

Card errors behave as before. _enabler.Sign still throws into the catch in the second phase, so the whole bag cancels with Error and no partial bag is returned. The only difference is that a card error can no longer follow a refusal that was already certain. The comment on that call stays true and moves with it. The same holds for the comment about each SignedData getting a new id while keeping the request's Id and ReferenceId.

Comments that describe the signing flow have to follow the change. The summary on Sign should say the whole bag is checked before the card signs. The public SubmitBag's note on the shared signing path can say the same. The file header, which already says signing happens only inside a session, gains one sentence about checking the bag whole. The old comment on the digest rule moves into the helper's summary and body, worded so it is still accurate there. The "reason = default" comment at the end stays valid, since the reason is still read only when the bag is null.

Edge cases. An empty Data string decodes to an empty array, which is shorter than any digest size, so the helper returns null and the bag gets IncorrectData, as it does today. A bag with a single request behaves as before, except that non-Base64 data now gives IncorrectData instead of Error. A bag where every request is valid produces the same SignedDataBag in the same order with the same number of card calls. The empty-bag check still runs earlier, so an empty signed bag is still never returned.

Callers will notice two changes in SubmitBag's cancellation reasons. Requests whose data is not Base64 or is null now cancel with IncorrectData instead of Error, and they no longer produce an error log entry. A bag with a bad request anywhere is now refused without any card signature being made. Both the public and the local SubmitBag overloads go through Sign, so the Internal events see the same reasons. Success results are unchanged.

A test should use an IEnabler stub that counts Sign calls. For a bag whose second of three requests has a 20-byte digest under SHA-256, it should expect IncorrectData and zero card calls. For a bag with one request of non-Base64 text, it should expect IncorrectData. For three valid 32-byte requests, it should expect three card calls and a bag whose SignedData entries keep each request's Id and ReferenceId in order.

Another test should make the stub's Sign throw on the second of three valid requests. It should expect Error and no finished event, which pins down that the all-or-nothing behaviour for card failures survives the split. A last check should send a malformed bag without an open session and confirm that SessionNotOpen still wins.

@@ -7,7 +7,7 @@
  * proxy stays stopped. The certificates read from the card are cached in _secureElement, filled
  * lazily by InitializeCaches, the first retrieve or the first session, and cleared on removal. A
  * session exists only from a verified PIN until CloseSession, removal or Stop, and signing is
- * allowed only inside it.
+ * allowed only inside it. A bag is checked whole before the card signs any of its requests.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +399,8 @@
 
         public override void SubmitBag(Guid sessionId, Guid invocationId, Guid transactionId, SignDataRequestBag signDataRequestBag)
         {
-            // Shared signing path; this overload answers with the public transaction events.
+            // Shared signing path, which checks the whole bag before the card signs anything;
+            // this overload answers with the public transaction events.
             var signedDataBag = Sign(sessionId, transactionId, signDataRequestBag, out var reason);
 
             if (signedDataBag == null)
@@ -510,9 +511,10 @@
         }
 
         /// <summary>
-        /// Signs every request of the bag on the card, or answers null with the reason. The key is
-        /// the one SecureElement.SelectCertificate picks, because TransactionManager verifies
-        /// against that certificate.
+        /// Signs every request of the bag on the card, or answers null with the reason. Every
+        /// request is checked first and the card signs only once all of them passed, so a refused
+        /// bag never costs a card signature. The key is the one SecureElement.SelectCertificate
+        /// picks, because TransactionManager verifies against that certificate.
         /// </summary>
         private SignedDataBag Sign(Guid sessionId, Guid transactionId, SignDataRequestBag signDataRequestBag, out TransactionCancelledReason reason)
         {
@@ -551,30 +553,34 @@
                     // The digest size comes from hashing an empty input, e.g. 32 bytes for
                     // SHA-256.
                     var size = algorithm.Hash(Array.Empty<byte>()).Length;
-                    var signedDataBag = new SignedDataBag(transactionId);
-
-                    foreach (var signDataRequest in signDataRequestBag.Content.Values)
-                    {
-                        // Only a raw digest of the algorithm's size or its DigestInfo is signed, so
-                        // the card never signs arbitrary bytes.
-                        var digest = Convert.FromBase64String(signDataRequest.Data);
-                        // With size 32: 32 bytes of data are wrapped whole; 51 bytes (the 19-byte
-                        // SHA-256 DigestInfo prefix plus 32) wrap their last 32 bytes and must
-                        // equal the input; 20 bytes give null.
-                        var digestInfo = digest.Length < size ? null : algorithm.AddDigestInfo(digest.Skip(digest.Length - size).ToArray());
-
-                        if (digestInfo == null || (digest.Length != size && !digestInfo.SequenceEqual(digest)))
+                    var requests = signDataRequestBag.Content.Values.ToList();
+                    var digestInfos = new List<byte[]>(requests.Count);
+
+                    // Every request is checked before the card is used, so a bag with one bad
+                    // request is refused whole without the card signing the requests before it.
+                    foreach (var signDataRequest in requests)
+                    {
+                        var digestInfo = PrepareDigestInfo(algorithm, size, signDataRequest.Data);
+
+                        if (digestInfo == null)
                         {
                             reason = TransactionCancelledReason.IncorrectData;
                             return null;
                         }
 
+                        digestInfos.Add(digestInfo);
+                    }
+
+                    var signedDataBag = new SignedDataBag(transactionId);
+
+                    for (var i = 0; i < requests.Count; i++)
+                    {
                         // A card error throws into the catch, so the whole bag is cancelled and no
                         // partial bag is returned.
-                        var signature = _enabler.Sign(key, digestInfo);
+                        var signature = _enabler.Sign(key, digestInfos[i]);
                         // Each signature gets a new id and keeps the request's Id and ReferenceId
                         // so the caller can match it.
-                        signedDataBag.Add(new SignedData(Guid.NewGuid(), signDataRequest.Id, Convert.ToBase64String(signature), signDataRequest.ReferenceId));
+                        signedDataBag.Add(new SignedData(Guid.NewGuid(), requests[i].Id, Convert.ToBase64String(signature), requests[i].ReferenceId));
                     }
 
                     // The reason is only read when the bag is null, so its value here does not
@@ -592,6 +598,44 @@
         }
 
         /// <summary>
+        /// Turns one request's Base64 data into the DigestInfo the card signs, or null when the
+        /// data is missing, is not Base64, or is neither a raw digest of the algorithm's size nor
+        /// its DigestInfo. It touches no card and no shared state.
+        /// </summary>
+        private static byte[] PrepareDigestInfo(ITokenHashAlgorithm algorithm, int size, string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            byte[] digest;
+
+            try
+            {
+                digest = Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                // Malformed data is bad request data like a wrong length, not a card error.
+                return null;
+            }
+
+            // Only a raw digest of the algorithm's size or its DigestInfo is signed, so the card
+            // never signs arbitrary bytes. With size 32: 32 bytes of data are wrapped whole; 51
+            // bytes (the 19-byte SHA-256 DigestInfo prefix plus 32) wrap their last 32 bytes and
+            // must equal the input; 20 bytes give null.
+            var digestInfo = digest.Length < size ? null : algorithm.AddDigestInfo(digest.Skip(digest.Length - size).ToArray());
+
+            if (digestInfo == null || (digest.Length != size && !digestInfo.SequenceEqual(digest)))
+            {
+                return null;
+            }
+
+            return digestInfo;
+        }
+
+        /// <summary>
         /// Logs the card out and, in CSP mode, releases the binding.
         /// </summary>
         private void ResetSecurityState()
